On the campaign screen, a mission card tells the player when its mission is completed, locked or has a save. A mission that is unlocked but neither completed nor saved gets no status at all, so the one the player can start fresh is the only card with an empty status area. It looks as if something failed to draw.

Such a card should say that the mission is available, in the same spot and font as the other statuses, without an icon. Completed, locked and saved cards must look exactly as they do now, including under a developer profile.

The status area of a mission card is decided by a chain of three tests in Draw. A completed mission writes "Completed", one that is not unlocked writes "Locked", and one with a save writes "Saved". Each branch writes its word with CardNameFont at 630 pixels in and 8 down, then draws a tile from CampaignCheckmarks a little to the left of it. The chain has no final else, and that is where the gap comes from.

The combination that falls through is unlocked, not completed and no save. It is hardly a rare one: it is the state of any mission the player has opened but not yet begun or saved. For a player looking down a list of cards, that is probably the most interesting entry, and it is the one about which the card says nothing. The comment above the chain even promises that exactly one status label is drawn, which is untrue for this case.

Take the first card as the campaign screen builds it, at x 23 and y 122, with unlocked true, completed false and save false. Under the present chain the completed test fails, the not-unlocked test fails and the save test fails, so nothing is written. With a final branch, the same card writes "Available" at x 653 and y 130, which is exactly where "Completed" or "Saved" would start on that card.

Now change one flag on that card and set save to true. Today it writes "Saved" at 653, 130 and draws tile 3 at x 630 and y 134. That has to come out identically afterwards, and it does, because the save test still comes before the new branch. The new word only ever appears where there was nothing, so no existing label is displaced or reworded.

I choose "Available" because the flags support that claim and no more. "New" would suggest the player has never tried the mission, yet a mission played and lost without saving would carry the same three flags. "Next" would imply an order among missions, and one card cannot know whether several others are open at the same time. The word also has the same number of letters as "Completed", so it should fit the space that label already uses.

I leave the icon out on purpose. The comment gives meanings to tiles 1, 2 and 3 of the checkmark sheet, for completed, locked and a save, and none of those fits an untouched mission. Tile 0 may hold something, but I have no grounds for saying what, and borrowing one of the others would tell the player something false. The word alone is clear, and keeping it at the same offset leaves the status column aligned from card to card.

The developer profile deserves a moment's thought. The playable test accepts a developer profile even when a mission is not unlocked, so one could argue that such a mission is available too. The chain, however, follows the flags alone, and its comment says so. I keep that: a mission that is not unlocked still reads "Locked" for a developer, which tells that person what an ordinary player would see. Since the not-unlocked test runs earlier, the new branch cannot take over that case.

The simplest approach would be to paste another group of font calls into the new branch. The position and font of the status word already stand in three places, though, and a fourth copy would make it easy for the labels to drift apart. I would rather have one small private method that writes the word and another that draws a checkmark tile at a given horizontal offset. The new branch then needs only the first, which also expresses plainly that this status has no icon.

The icon offsets have to remain parameters and cannot be folded into one value. The main icon sits at 611 for completed, 609 for locked and 607 for saved, probably to suit the artwork of each tile. The additional save icon, drawn for completed and locked missions that also have a save, sits at 590. The vertical offset is 12 in every case, so that one can live inside the method. Passing the horizontal offset through keeps each icon on the pixel where it is drawn today.

The order of drawing calls also stays as it is. Every branch begins and ends the font before it begins the sprite, and the additional save icon comes after the main one. The two methods open and close their own font or sprite section, so no section is nested inside another. The tile number travels as an int, which is probably the type the drawing wrapper takes, given the plain integer literals passed to it now; the compiler will settle that.

Nothing changes for whoever creates the cards. The campaign screen already passes the unlocked, completed and save flags for each mission, and those three values are enough to pick the new label, so there is no constructor argument to add and no switch to set. Both new methods are private. The comments do need attention: the one over the chain should list the fourth status and mention that it has no tile, and the summary at the top of the source should say when a mission counts as available.

A check should cover the eight combinations of the three flags and confirm that each gives exactly one label. Only unlocked, not completed and not saved should give "Available", with no checkmark tile drawn. Completed with a save should still show tile 1 at 611 and tile 3 at 590, and locked with a save should show tile 2 at 609 and tile 3 at 590. One more case with a developer profile and a mission that is not unlocked should still give "Locked".

@@ -5,6 +5,8 @@
  * when it is completed, unlocked, or the current game profile is a developer one. That same test
  * decides whether the card shows its description and mini map, or a locked message and a
  * placeholder sprite. The status flags are set at construction, and nothing here changes them.
+ * They also pick the one status label on the card: completed, locked, saved, or available for an
+ * unlocked mission that is neither completed nor saved.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -139,51 +141,42 @@
             Global.DrawingWrapper.DrawText(tmpStr, _xLocation + 100, _yLocation + 34, 620, cardFontColor, FontHandler.TextAlign.Left);
             Global.DrawingWrapper.FontEnd();
 
-            // Exactly one status label is drawn, chosen in the order completed, locked, saved. The
-            // Locked label follows the flags alone and ignores the developer profile. Checkmark
-            // tile 1 marks completed, 2 marks locked and 3 marks a save.
+            // Exactly one status label is drawn, chosen in the order completed, locked, saved,
+            // available. The Locked label follows the flags alone and ignores the developer
+            // profile. Checkmark tile 1 marks completed, 2 marks locked and 3 marks a save; an
+            // available mission has no tile.
             if (this._isCompleted)
             {
-                Global.DrawingWrapper.FontBegin("CardNameFont");
-                Global.DrawingWrapper.DrawText("Completed", _xLocation + 630, _yLocation + 8);
-                Global.DrawingWrapper.FontEnd();
-                Global.DrawingWrapper.SpriteBegin("CampaignCheckmarks");
-                Global.DrawingWrapper.DrawSpriteTile(1, 1, this._xLocation + 611, this._yLocation + 12);
-                Global.DrawingWrapper.SpriteEnd();
+                this.DrawStatusLabel("Completed");
+                this.DrawStatusIcon(1, 611);
 
                 // When another status takes the label, a save shows as an extra icon to the left
                 // of the main status icon.
                 if (this._hasSaveGame)
                 {
-                    Global.DrawingWrapper.SpriteBegin("CampaignCheckmarks");
-                    Global.DrawingWrapper.DrawSpriteTile(3, 1, this._xLocation + 590, this._yLocation + 12);
-                    Global.DrawingWrapper.SpriteEnd();
+                    this.DrawStatusIcon(3, 590);
                 }
             }
             else if (!this._isUnlocked)
             {
-                Global.DrawingWrapper.FontBegin("CardNameFont");
-                Global.DrawingWrapper.DrawText("Locked", _xLocation + 630, _yLocation + 8);
-                Global.DrawingWrapper.FontEnd();
-                Global.DrawingWrapper.SpriteBegin("CampaignCheckmarks");
-                Global.DrawingWrapper.DrawSpriteTile(2, 1, this._xLocation + 609, this._yLocation + 12);
-                Global.DrawingWrapper.SpriteEnd();
+                this.DrawStatusLabel("Locked");
+                this.DrawStatusIcon(2, 609);
 
                 if (this._hasSaveGame)
                 {
-                    Global.DrawingWrapper.SpriteBegin("CampaignCheckmarks");
-                    Global.DrawingWrapper.DrawSpriteTile(3, 1, this._xLocation + 590, this._yLocation + 12);
-                    Global.DrawingWrapper.SpriteEnd();
+                    this.DrawStatusIcon(3, 590);
                 }
             }
             else if (this._hasSaveGame)
             {
-                Global.DrawingWrapper.FontBegin("CardNameFont");
-                Global.DrawingWrapper.DrawText("Saved", _xLocation + 630, _yLocation + 8);
-                Global.DrawingWrapper.FontEnd();
-                Global.DrawingWrapper.SpriteBegin("CampaignCheckmarks");
-                Global.DrawingWrapper.DrawSpriteTile(3, 1, this._xLocation + 607, this._yLocation + 12);
-                Global.DrawingWrapper.SpriteEnd();
+                this.DrawStatusLabel("Saved");
+                this.DrawStatusIcon(3, 607);
+            }
+            else
+            {
+                // Only an unlocked mission with no completion and no save gets here, so the
+                // player can start it fresh.
+                this.DrawStatusLabel("Available");
             }
 
             // Playable missions preview their map; the others get a generic placeholder sprite
@@ -199,6 +192,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the status text at the right of the card, level with the mission name.
+    /// </summary>
+    private void DrawStatusLabel(string label)
+    {
+        Global.DrawingWrapper.FontBegin("CardNameFont");
+        Global.DrawingWrapper.DrawText(label, _xLocation + 630, _yLocation + 8);
+        Global.DrawingWrapper.FontEnd();
+    }
+
+    /// <summary>
+    /// Draws one checkmark tile in the status row. The horizontal offset is counted from the left
+    /// edge of the card and differs from tile to tile.
+    /// </summary>
+    private void DrawStatusIcon(int tileNumber, int xOffset)
+    {
+        Global.DrawingWrapper.SpriteBegin("CampaignCheckmarks");
+        Global.DrawingWrapper.DrawSpriteTile(tileNumber, 1, this._xLocation + xOffset, this._yLocation + 12);
+        Global.DrawingWrapper.SpriteEnd();
+    }
+
     public override string GetUIControlType()
     {
         return "UICampaignMissionSummary";
